The selection properties of the user profile view model are one-shot: each pick updates its working list, then the property goes back to null. If the list update throws, that return to null never happens, and the failed item stays selected although nobody is holding a selection. Every one of the five selection properties should read null again after a failed list update, and the exception should still reach the caller unchanged. Assigning null should leave the working lists alone, even if a list is missing. Successful picks and exclusions must behave as they do today.

The five selection properties here are triggers rather than state. A view assigns an item, the setter applies it to a working list, and the setter then assigns null to itself so that the next pick starts clean. The summary above the backing fields states this as a promise: outside their setters they read null. That promise holds only if nothing goes wrong between storing the item and the final assignment.

The cause is the position of the reset. In SintomatologiaSelezionata the null assignment stands directly after SintomatologieSelezionate.Add, as an ordinary next statement. If Add throws, control leaves the setter before that statement runs. The else-if branch does not help, because it belongs to the same conditional and is never reached after an exception. The exclusion setters have the same shape with Remove, and GruppoSanguignoSelezionato has it with Clear followed by Add.

Such an exception is not far-fetched. An ObservableCollection raises CollectionChanged synchronously inside Add, Remove and Clear, so an error in any listener, including a bound view, comes straight back into the setter. The collection can also refuse the call itself: it throws InvalidOperationException when it is modified during a change notification while more than one listener is attached. Each collection call in these setters is therefore a point where the reset can be lost.

The consequence outlasts the error. The property keeps the failed item, and a list control bound to it probably still treats that row as selected. Tapping the same row again then probably changes nothing from the control's point of view, so the setter is not called and the retry is silently lost. The user would have to pick something else first. A transient failure turns into a stuck selection, which is worse than the failure itself.

Take an empty SintomatologieSelezionate and a pick of A made while the collection refuses changes. Under the present lines Contains gives false, Add throws InvalidOperationException, the list stays empty and SintomatologiaSelezionata still reads A. Under the new lines the same exception leaves the setter and the list is still empty, but the property reads null. Picking A again once the collection accepts changes adds it normally, and the list holds one A.

A second case is a listener that throws after the item has gone in. ObservableCollection inserts before it notifies, so the list already contains A when the exception appears. Today the property is left at A; afterwards it is null. I do not try to take A out again, because undoing it would raise another notification to the listener that has just failed. A later pick of A finds it present, adds no duplicate and resets, which is the existing rule for repeated picks.

A try with a finally fits this best. The reset has to happen on both outcomes, and finally says exactly that while the exception carries on with its type and stack trace intact. Catching the error here would be wrong: the view model has no way to tell the user, and swallowing it would make a pick that did nothing look like one that worked. Resetting before touching the list would also close the gap, but the field would be null by the time Add reads it, and listeners would see the null notification ahead of the list change.

The null check has to move to the outside. At present the four add and exclude setters call Contains first and compare with null second, which is harmless while the list exists. With the reset inside finally, the nested null assignment must not touch the collection at all, otherwise it could fail for the same reason as the outer call. Testing for null first makes the nested call skip the whole block, so the recursion still ends after one level.

That reordering has one effect a caller can notice. If a working list has been set to null, assigning null to one of those four properties throws NullReferenceException today, because Contains is called on a missing list. Afterwards the assignment passes quietly, as GruppoSanguignoSelezionato already does. Picking a real item with a missing list still throws NullReferenceException, which I want, since that is a set-up mistake and hiding it would lose the pick. The property just no longer keeps the item.

The blood group setter deserves its own thought because it makes two calls. If Clear succeeds and Add fails, or if a listener throws during Clear, GruppiSanguigniSelezionati can end up empty and the earlier group is gone. I leave that as it is and say so in the comment. Restoring the old group would mean more changes to a collection that is already failing. With the property back at null the user can simply choose the group again, and the order of Clear before Add stays the same.

I considered one shared helper that takes the list operation and the reset as delegates. It would remove some repetition, but the five setters differ in their condition and their operation, and a property cannot be passed by reference, so each call would need two lambdas to express a few plain statements. The setters already spell out their rule one by one, with comments that refer to each other. Keeping the same visible shape in all of them makes it easier to confirm that none has been missed.

The first SetProperty call stays outside the protected part. It notifies listeners that the pick has arrived, and if one of them throws there, the list has not been reached yet. Resetting at that point would send a further notification for the same property, probably to the same failing listener. The guarantee I am after concerns the list update, so the field summary should be worded that way. One related limit is that if the reset's own notification throws inside finally, that exception replaces the earlier one.

Ordinary use should show no difference. Picking A into an empty list stores A, adds it and resets; picking it again only resets; excluding an absent item only resets; choosing B after A leaves just B. The sequence of stored value, list change and null assignment is the same as now. The profile manager also clears GruppiSanguigniSelezionati directly, and that call does not pass through these setters, so it is unaffected.

Tests should attach a CollectionChanged listener that throws, assign an item to each of the five properties in turn, and assert both that the exception arrives and that the property reads null. For the exclusion setters the item has to be in the list beforehand, otherwise Remove is never called and the test proves nothing. Another case should set a working list to null and check that assigning null is silent while assigning an item throws and still resets. The ordinary add, repeat, exclude and replace cases belong beside them to pin the unchanged behaviour.

@@ -30,7 +30,8 @@
 		private bool _telefonoMedicoPlaceholderIsVisible;
 		/// <summary>
 		/// Transient selection fields: outside their setters they read null, because each non-null
-		/// assignment ends by setting the property back to null.
+		/// assignment that reaches its list ends by setting the property back to null, whether the
+		/// list update succeeds or throws.
 		/// </summary>
 		private VmSintomatologia _sintomatologiaSelezionata;
 		private VmSintomatologia _sintomatologiaDaEscludere;
@@ -190,17 +191,23 @@
 				// Contains uses the item's default equality, so an item already present is not
 				// added twice. Example: picking A into an empty list adds A; picking A again only
 				// resets the property, and the list still holds one A.
-				if (!SintomatologieSelezionate.Contains (_sintomatologiaSelezionata) && _sintomatologiaSelezionata != null)
-				{
-					SintomatologieSelezionate.Add (_sintomatologiaSelezionata);
-					// Assigning null re-enters this setter; with null both conditions are false,
-					// so the recursion stops after one level and the property is left null for the
-					// next pick.
-					SintomatologiaSelezionata = null;
-				}
-				else if (_sintomatologiaSelezionata != null)
-				{
-					SintomatologiaSelezionata = null;
+				if (_sintomatologiaSelezionata != null)
+				{
+					try
+					{
+						if (!SintomatologieSelezionate.Contains (_sintomatologiaSelezionata))
+						{
+							SintomatologieSelezionate.Add (_sintomatologiaSelezionata);
+						}
+					}
+					finally
+					{
+						// Runs also when the list update throws, so a failed pick does not stay
+						// selected; the exception still reaches the caller. Assigning null
+						// re-enters this setter, where null skips the whole block, so the
+						// recursion stops after one level.
+						SintomatologiaSelezionata = null;
+					}
 				}
 			}
 		}
@@ -214,14 +221,20 @@
 				// Mirrors the add path: the item is removed only when present, then the property
 				// is reset to null the same way. Excluding an item that is not in the list just
 				// resets the property.
-				if (SintomatologieSelezionate.Contains (_sintomatologiaDaEscludere) && _sintomatologiaDaEscludere != null)
-				{
-					SintomatologieSelezionate.Remove (_sintomatologiaDaEscludere);
-					SintomatologiaDaEscludere = null;
-				}
-				else if (_sintomatologiaDaEscludere != null)
-				{
-					SintomatologiaDaEscludere = null;
+				if (_sintomatologiaDaEscludere != null)
+				{
+					try
+					{
+						if (SintomatologieSelezionate.Contains (_sintomatologiaDaEscludere))
+						{
+							SintomatologieSelezionate.Remove (_sintomatologiaDaEscludere);
+						}
+					}
+					finally
+					{
+						// Reset even when the removal throws.
+						SintomatologiaDaEscludere = null;
+					}
 				}
 			}
 		}
@@ -234,14 +247,20 @@
 				SetProperty (ref _sostanzaAllergizzanteSelezionata, value);
 				// Same add-once-then-reset rule as SintomatologiaSelezionata, applied to
 				// SostanzeAllergizzantiSelezionate.
-				if (!SostanzeAllergizzantiSelezionate.Contains (_sostanzaAllergizzanteSelezionata) && _sostanzaAllergizzanteSelezionata != null)
-				{
-					SostanzeAllergizzantiSelezionate.Add (_sostanzaAllergizzanteSelezionata);
-					SostanzaAllergizzanteSelezionata = null;
-				}
-				else if (_sostanzaAllergizzanteSelezionata != null)
-				{
-					SostanzaAllergizzanteSelezionata = null;
+				if (_sostanzaAllergizzanteSelezionata != null)
+				{
+					try
+					{
+						if (!SostanzeAllergizzantiSelezionate.Contains (_sostanzaAllergizzanteSelezionata))
+						{
+							SostanzeAllergizzantiSelezionate.Add (_sostanzaAllergizzanteSelezionata);
+						}
+					}
+					finally
+					{
+						// Reset even when the addition throws.
+						SostanzaAllergizzanteSelezionata = null;
+					}
 				}
 			}
 		}
@@ -254,14 +273,20 @@
 				SetProperty (ref _sostanzaAllergizzanteDaEscludere, value);
 				// Same remove-then-reset rule as SintomatologiaDaEscludere, applied to
 				// SostanzeAllergizzantiSelezionate.
-				if (SostanzeAllergizzantiSelezionate.Contains (_sostanzaAllergizzanteDaEscludere) && _sostanzaAllergizzanteDaEscludere != null)
-				{
-					SostanzeAllergizzantiSelezionate.Remove (_sostanzaAllergizzanteDaEscludere);
-					SostanzaAllergizzanteDaEscludere = null;
-				}
-				else if (_sostanzaAllergizzanteDaEscludere != null)
-				{
-					SostanzaAllergizzanteDaEscludere = null;
+				if (_sostanzaAllergizzanteDaEscludere != null)
+				{
+					try
+					{
+						if (SostanzeAllergizzantiSelezionate.Contains (_sostanzaAllergizzanteDaEscludere))
+						{
+							SostanzeAllergizzantiSelezionate.Remove (_sostanzaAllergizzanteDaEscludere);
+						}
+					}
+					finally
+					{
+						// Reset even when the removal throws.
+						SostanzaAllergizzanteDaEscludere = null;
+					}
 				}
 			}
 		}
@@ -300,11 +325,19 @@
 				// Null skips the block, which also ends the recursion started by the reset below.
 				if (_gruppoSanguignoSelezionato != null)
 				{
-					// Clear before Add leaves only the latest pick: choosing B after A leaves
-					// GruppiSanguigniSelezionati holding just B.
-					GruppiSanguigniSelezionati.Clear ();
-					GruppiSanguigniSelezionati.Add (_gruppoSanguignoSelezionato);
-					GruppoSanguignoSelezionato = null;
+					try
+					{
+						// Clear before Add leaves only the latest pick: choosing B after A leaves
+						// GruppiSanguigniSelezionati holding just B.
+						GruppiSanguigniSelezionati.Clear ();
+						GruppiSanguigniSelezionati.Add (_gruppoSanguignoSelezionato);
+					}
+					finally
+					{
+						// When Clear or Add throws, the list may be left empty, but the pick is
+						// still reset, so the same group can be chosen again.
+						GruppoSanguignoSelezionato = null;
+					}
 				}
 			}
 		}
